HttpFileIo gives callers no say in how long a stalled request may hang. Byte and text downloads get only the HTTP client's built-in limit, and asset bundle and asset loads keep polling for as long as the transfer stays open, so a loading screen can wait indefinitely. Projects should be able to bind an optional whole number of seconds under the id "httpRequestTimeoutSeconds". Past that limit, byte and text downloads should fail with a timeout error naming the URL, while bundle and asset loads log an error and end without a result. Negative values are rejected; unset or zero keeps today's behaviour.

I start from how each kind of transfer waits today. DownloadRemoteAsync builds a fresh HttpClient and awaits GetAsync without touching its Timeout, so the platform default of 100 seconds applies. The bundle load calls SendWebRequest and then spins on runner.isDone. The asset load spins on transfer.Pump(). Neither of those two loops has any exit apart from the transfer itself finishing.

The result is that one quiet server produces different outcomes depending on which kind of file is being fetched. A text or byte download eventually fails, though much later than most players will tolerate, while a bundle load yields null every frame for as long as the connection stays open. Nothing in the constructor lets a project choose otherwise, since it only takes the project location and the serialization manager.

The natural home for the choice is the constructor, because the location already arrives there as an injected value with an id. I add a third parameter, marked InjectOptional with the id httpRequestTimeoutSeconds and a C# default of 0. The installers bind the project path into HttpFileIo and know nothing of a timeout, so they must keep resolving as they are. Any code that constructs the class directly with two arguments also still compiles.

Zero means that no limit was asked for, and I want it to leave every path exactly as it behaves now. For HttpClient that means not assigning Timeout at all, rather than assigning infinity, which would quietly remove the default limit. For the two polling loops it means the check never fires. A negative number has no sensible reading, so an Assert.That in the constructor rejects it up front, where the mistake is easy to trace to a binding.

For the bundle request I could set the timeout property on UnityWebRequest instead of measuring time myself. I prefer the measured deadline for two reasons. That property restarts for each redirect, so the total wait could exceed the number the project chose. It would also end the loop as if the request had completed, leaving the code to fetch a bundle from a handler that has none. With my own check, the timeout is a distinct branch that can abort the request, log the URL and stop.

The asset path needs the measured deadline anyway, because all this method holds is an enumerator that it pumps. One small helper, HasTimedOut, therefore serves both loops: it takes the start time and compares Time.realtimeSinceStartup against the limit. Real time is the right clock, since a game that pauses by setting its time scale to zero must not pause the timeout too. Each loop records its own start immediately before polling, so parallel loads do not share a deadline.

On expiry the two loops log an error and end with yield break. Before that point they have only ever yielded null, so a caller reading the last value finds null. I believe that is also how the asset load reports a failed transfer, though that branch should be checked alongside this. The bundle branch calls Abort on the request. The asset branch only stops waiting: I do not know that the helper behind transfer offers a way to cancel, so the underlying transfer may carry on in the background, and I say so in a comment.

HttpClient signals its own timeout by cancelling the task, which is a poor message and awkward for coroutine code that probably looks for faulted tasks rather than cancelled ones. No cancellation token is passed to GetAsync, so a cancellation there can only sensibly come from the client's limit. I catch OperationCanceledException and throw a TimeoutException carrying the URL, the configured seconds and the original exception as its cause. When no limit is configured I rethrow the original, so the present exception type survives for projects that do not opt in.

The try block holds only the GetAsync call. In its default mode GetAsync completes after the content has been buffered, so the limit should cover the body as well as the headers, and the later ReadAsByteArrayAsync merely hands over what has arrived. EnsureSuccessStatusCode stays outside the try, so a 404 still raises the same error it raises today and is never mistaken for a timeout.

Take a value of 15 and a server that accepts the connection but never answers. Under the present lines a manifest or byte download sits until the 100-second default and then ends in a cancelled task, and a bundle load keeps yielding null without end. Under the new lines the download fails at about 15 seconds with "HttpFileIo: \"<url>\" did not finish within 15 seconds", with the real URL in place, and the bundle load aborts, logs and ends on the first poll at or after 15 seconds.

Now take a value of 0, or no binding at all. HasTimedOut returns false on its first condition however long the load has run, client.Timeout is never assigned, and a cancellation is rethrown untouched. A transfer that completes just as the limit passes is also treated kindly: both loops test for completion before they test the deadline, so a finished result is never thrown away for being late by one frame.

Tests should pin down the unset case first: a container with only the existing bindings resolves the class, and a slow but eventually successful load still succeeds. Then, with a limit of 1 and a local listener that never replies, a byte read should surface a TimeoutException whose inner exception is the cancellation, and both bundle and asset loads should end with a null last value and one logged error. A further case should confirm that a negative value fails at construction. One limit remains: an extremely large number of seconds is refused by HttpClient itself when Timeout is assigned, which seems acceptable to me without a second check.

@@ -22,6 +22,12 @@
         private readonly SerializationManager _serializationManager;
 
         /// <summary>
+        /// Longest time in seconds that one request may take before it is given up. Zero means no
+        /// limit was configured, which leaves each kind of request with its own default.
+        /// </summary>
+        private readonly int _requestTimeoutSeconds;
+
+        /// <summary>
         /// Maps each manifest entry's key to the path at the same index in the manifest's Paths
         /// list. It is rebuilt on every manifest load, and indexing it with a key not in the
         /// manifest throws KeyNotFoundException.
@@ -38,9 +44,14 @@
         [Inject]
         public HttpFileIo(
             [Inject(Id = "httpProjectLocation")] string projectLocation,
-            SerializationManager serializationManager)
-        {
+            SerializationManager serializationManager,
+            [InjectOptional(Id = "httpRequestTimeoutSeconds")] int requestTimeoutSeconds = 0)
+        {
+            Assert.That(requestTimeoutSeconds >= 0,
+                "HttpFileIo: The request timeout cannot be negative");
+
             _serializationManager = serializationManager;
+            _requestTimeoutSeconds = requestTimeoutSeconds;
             // For example, "C:\proj\data" becomes "C:/proj/data"; the log line below still prints
             // the value as it was passed in.
             _projectLocation = projectLocation.Replace('\\', '/');
@@ -63,9 +74,35 @@
             // been read.
             using (var client = new HttpClient())
             {
+                // Without a configured limit the client keeps its built-in one.
+                if (_requestTimeoutSeconds > 0)
+                {
+                    client.Timeout = TimeSpan.FromSeconds(_requestTimeoutSeconds);
+                }
+
+                HttpResponseMessage response;
+
+                try
+                {
+                    response = await client.GetAsync(new Uri(url));
+                }
+                catch (OperationCanceledException e)
+                {
+                    // No cancellation token is passed in, so this is the client's own timeout.
+                    if (_requestTimeoutSeconds <= 0)
+                    {
+                        throw;
+                    }
+
+                    throw new TimeoutException(
+                        string.Format(
+                            "HttpFileIo: \"{0}\" did not finish within {1} seconds",
+                            url, _requestTimeoutSeconds),
+                        e);
+                }
+
                 // A non-success status code throws rather than returning an error page's body as
                 // if it were the file.
-                var response = await client.GetAsync(new Uri(url));
                 response.EnsureSuccessStatusCode();
                 var bytes = await response.Content.ReadAsByteArrayAsync();
                 return bytes;
@@ -206,6 +243,16 @@
             yield return _fileManifest.Files.ToArray();
         }
 
+        /// <summary>
+        /// Takes a start time from Time.realtimeSinceStartup, so that a changed time scale does not
+        /// affect the limit. Always false when no limit is configured.
+        /// </summary>
+        bool HasTimedOut(float startTime)
+        {
+            return _requestTimeoutSeconds > 0
+                && Time.realtimeSinceStartup - startTime >= _requestTimeoutSeconds;
+        }
+
         public IEnumerator<AssetBundle> ReadAssetBundleAsync(
             FileSystemEntry file)
         {
@@ -219,12 +266,23 @@
 
             webRequest.downloadHandler = downloadHandler;
 
+            var startTime = Time.realtimeSinceStartup;
             var runner = webRequest.SendWebRequest();
 
             // Polls once per frame until the request finishes, then yields the bundle from the
-            // handler.
+            // handler. On a timeout it logs and ends without yielding a result.
             while (!runner.isDone)
             {
+                if (HasTimedOut(startTime))
+                {
+                    webRequest.Abort();
+
+                    Log.Error("HttpFileIo.ReadAssetBundleAsync: \"{0}\" did not finish within {1} seconds",
+                        webRequest.url, _requestTimeoutSeconds);
+
+                    yield break;
+                }
+
                 yield return null;
             }
 
@@ -240,8 +298,19 @@
             var transfer = FileSystemHelper
                 .DownloadAssetBundle(projectUri, 0);
 
+            var startTime = Time.realtimeSinceStartup;
+
             while (transfer.Pump())
             {
+                // This only stops waiting; the transfer itself may carry on in the background.
+                if (HasTimedOut(startTime))
+                {
+                    Log.Error("HttpFileIo.LoadAsset: \"{0}\" did not finish within {1} seconds",
+                        projectUri, _requestTimeoutSeconds);
+
+                    yield break;
+                }
+
                 yield return null;
             }
 
